The image locker can only expose a whole bitmap. Filters that work on part of a picture, such as a selection, a tile or a border strip, still have to lock, copy and write back every pixel. For large bitmaps that is wasteful. It also risks touching pixels outside the area of interest. I want to be able to lock a rectangular region. It should be clipped to the bitmap, and locking nothing should be reported when the clipped region is empty. The caller gets an array sized to that region and can find out which region is held. Locking the whole bitmap must behave exactly as today.

Today LockImage always calls LockBits with a rectangle from (0, 0) to the bitmap's full width and height. It then moves the whole buffer into the stRGB array with one MoveMemory of Stride times Height bytes, starting at cGRA[0, 0]. UnlockImage mirrors this with one block copy of the same size back to Scan0. That works only because the locked rows are back to back. For a 32-bit format over the full width, each row is exactly Width times 4 bytes, and that equals the stride. The comment about a 10x2 image giving a stride of 40 and 80 bytes in all reflects this.

The missing piece is a region. LockBits already accepts any rectangle inside the bitmap, so the lock itself is easy. The copy is the real problem. When only part of a row is locked, Scan0 points at the region's top-left pixel. The next row of the region starts Stride bytes further on, and Stride belongs to the underlying buffer, not to the region. Only Width times 4 of those bytes belong to the region. A single block copy of Stride times Height bytes would pour neighbouring pixels into the array. It would also overrun the array, because the array has only Width columns. The copy therefore has to go one row at a time. The source address is Scan0 plus y times Stride, the destination is cGRA[y, 0], and the length is Width times 4. The array is row-major, so each array row is still one contiguous block and the existing UnsafeCopy overloads fit without change.

I add a second LockImage that takes the bitmap and a Rectangle. The existing LockImage(ref Bitmap) keeps its null check and then delegates with the full-bitmap rectangle, so the whole-image lock and the region lock share one code path. Callers that lock two bitmaps and unlock them in reverse order, or that compare the returned bitmap by reference, keep working, since nothing about cBMP handling changes. The null-argument case still returns null before anything is stored.

I thought about leaving the whole-image path on its single block copy and using the row loop only for regions. For the full image both give the same bytes, so the extra branch buys nothing. Take a 10x2 image. Today one copy moves 80 bytes from Scan0. With the row loop, two copies of 40 bytes go from Scan0 and Scan0 plus 40, which fill the same 20 array elements. The per-row approach also steps by whatever Stride LockBits reports. That includes the case where the lock hands back a buffer laid out differently from the row width, and a negative stride, where the old block copy would have read the wrong memory.

Clipping is my choice over throwing. LockBits raises an ArgumentException for a rectangle that reaches outside the bitmap. For a caller walking tiles across an image, the last column and row of tiles routinely hang over the edge. So the region is intersected with the bitmap bounds first. If the intersection has zero width or height, for example a rectangle lying wholly to the right of the image, the method returns null and stores nothing. That matches how the class already signals "nothing locked": UnlockImage sees cBMP as null and returns null. For a 10x10 bitmap and a region of (8, 8, 5, 5), the lock covers (8, 8, 2, 2). The returned array is 2 by 2, and each row copy moves 8 bytes.

The caller needs to know which pixels the array holds, especially after clipping. For that I keep the locked rectangle in a new field and expose it through a read-only property. It reads Rectangle.Empty while nothing is locked and goes back to empty after UnlockImage releases the lock. Element [0, 0] of the array is the pixel at the property's top-left corner. The property is the only new public name besides the overload. Users who want the offset will have to call it by name.

UnlockImage changes in the same way. The single copy back to Scan0 becomes the same row loop in the other direction, from RGB[y, 0] to Scan0 plus y times Stride, with Width times 4 bytes per row. The order stays as it is: every row is written back while the buffer is still locked, and only then is UnlockBits called. The comment explaining that order stays true. The rest of the cleanup is unchanged: cGRA and cBMD are set to null, and the region is reset alongside them. Pixels outside the region are never touched on write-back, because no byte outside each row's Width times 4 span is written.

The per-row length uses 4 bytes per pixel, taken from the Format32bppRgb lock format. The old code relied on the array element matching that size, because it copied Stride times Height bytes into Height times Width elements. The new code keeps exactly that assumption and adds none. The header comment and the inline comments about the 10x2 example and the contiguous block are rewritten, so they describe row-wise copying instead of one block.

A test should lock a 10x10 bitmap with the region (2, 3, 4, 5). It should check that the array has dimensions 5 by 4, that element [0, 0] equals the bitmap pixel at (2, 3), and that the property reports the clipped rectangle. After changing every array element and unlocking, only pixels inside the region should differ. A rectangle partly outside the bitmap should come back clipped. One wholly outside should give null, and a following UnlockImage should also give null. The existing whole-image round trip should still return the same bitmap instance with its pixels intact.

@@ -1,8 +1,9 @@
 /*
- * Gives pixel access to a Bitmap through a managed two-dimensional stRGB array. LockImage locks
- * the bitmap as 32-bit RGB, copies its raw buffer into the array, and keeps the bitmap and lock
- * data in fields. UnlockImage must follow: it copies the array back into that same buffer, then
- * releases the lock.
+ * Gives pixel access to a Bitmap, or to a rectangular region of it, through a managed
+ * two-dimensional stRGB array. LockImage locks the bitmap (or the region, clipped to the bitmap)
+ * as 32-bit RGB, copies its raw buffer row by row into the array, and keeps the bitmap and lock
+ * data in fields. UnlockImage must follow: it copies the array back into that same buffer, row by
+ * row, then releases the lock.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,16 @@
     private Bitmap cBMP;
     private BitmapData cBMD;
     private stRGB[,] cGRA;
+    private Rectangle cRCT = Rectangle.Empty;
+
+    /// <summary>
+    /// The region of the bitmap held by the current lock; element [0, 0] of the array is the
+    /// pixel at its top-left corner. Empty while nothing is locked.
+    /// </summary>
+    public Rectangle LockedRegion
+    {
+        get { return cRCT; }
+    }
 
     [DllImport("kernel32.dll", EntryPoint = "MoveMemory")]
     private static extern unsafe void MoveMemory(
@@ -82,17 +93,35 @@
     public stRGB[,] LockImage(ref System.Drawing.Bitmap BMP)
     {
         if (BMP == null) { return null; }
+        return LockImage(ref BMP, new Rectangle(0, 0, BMP.Width, BMP.Height));
+    }
+
+    /// <summary>
+    /// Locks only REG, clipped to the bitmap bounds. Returns null when BMP is null or the clipped
+    /// region is empty; nothing is locked in that case.
+    /// </summary>
+    public stRGB[,] LockImage(ref System.Drawing.Bitmap BMP, Rectangle REG)
+    {
+        if (BMP == null) { return null; }
+        REG.Intersect(new Rectangle(0, 0, BMP.Width, BMP.Height));
+        if (REG.Width <= 0 || REG.Height <= 0) { return null; }
         cBMP = BMP;
+        cRCT = REG;
         cBMD = new BitmapData();
-        cBMD = cBMP.LockBits(new Rectangle(0, 0, cBMP.Width, cBMP.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
+        cBMD = cBMP.LockBits(cRCT, ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
 
-        IntPtr srcIntPtr = cBMD.Scan0;
-        // For a 10x2 image, stride 40 times height 2 gives 80 bytes.
-        int siz = cBMD.Stride * cBMD.Height;
+        // Rows of a region are not contiguous: consecutive rows lie Stride bytes apart, but only
+        // Width pixels of each belong to the region. For a 10x2 image, each row is 10 pixels times
+        // 4 bytes, 40 bytes, the same as the stride.
+        int rowSiz = cBMD.Width * 4;
         cGRA = new stRGB[cBMD.Height, cBMD.Width];
 
-        // Arrays are row-major, so [0, 0] starts one contiguous block.
-        UnsafeCopy(srcIntPtr, ref cGRA[0, 0], siz);
+        // Arrays are row-major, so [y, 0] starts one contiguous block per row.
+        for (int y = 0; y < cBMD.Height; y++)
+        {
+            IntPtr srcIntPtr = new IntPtr(cBMD.Scan0.ToInt64() + (long)y * cBMD.Stride);
+            UnsafeCopy(srcIntPtr, ref cGRA[y, 0], rowSiz);
+        }
         return cGRA;
     }
     public Bitmap UnlockImage(ref stRGB[,] RGB)
@@ -101,15 +130,20 @@
         if (cBMP == null) { return null; }
         if (RGB == null) { return null; }
 
-        IntPtr DST = cBMD.Scan0;
-        int siz = cBMD.Stride * cBMD.Height;
-        UnsafeCopy(ref RGB[0, 0], DST, siz);
+        // Write back row by row, so pixels outside a locked region are never touched.
+        int rowSiz = cBMD.Width * 4;
+        for (int y = 0; y < cBMD.Height; y++)
+        {
+            IntPtr DST = new IntPtr(cBMD.Scan0.ToInt64() + (long)y * cBMD.Stride);
+            UnsafeCopy(ref RGB[y, 0], DST, rowSiz);
+        }
 
         // Unlocking has to come after the copy back, because the buffer at Scan0 must stay locked
         // while it is written.
         cBMP.UnlockBits(cBMD);
         cGRA = null;
         cBMD = null;
+        cRCT = Rectangle.Empty;
         return cBMP;
     }
   }
